Importing a profile archive cannot really be cancelled and reports no real progress. The cancellation token is checked only after every entry has been extracted, and the progress callback fires only once, at the very end. A cancelled or failed import also leaves a half-written numbered profile directory behind. Because that directory has the highest index, it silently becomes the current profile. Import should report progress as it extracts and stop promptly when cancelled. A cancelled or failed import should leave the previous profile current, as though it had never started.

Today `ImportTaskPayload` validates the source file and the password, then picks `dataPath` from `GetNextProfilePath()`. It opens the archive and walks it in one loop. For each entry the loop resolves a target with `GetPathInsideDirectory(dataPath, RemoveCacheFolderFromPath(entry.FileName))` and writes it straight away. Only after the loop does it call `ct.ThrowIfCancellationRequested()` and then `onProgress?.Invoke(1f)`. The `ImportAsync` signature accepts a callback and a token, but neither does anything useful while the work is running.

The cancellation gap is worse than a slow stop. A caller who cancels still waits for the whole archive to extract. The task then faults with `OperationCanceledException`, yet the fully written directory stays on disk. `GetProfileDirs` rescans the root on every call and the highest index wins, so the cancelled import becomes the current profile anyway. The same is true for any exception in the middle of the loop. If the third entry fails with an `InvalidDataException` from the path check, or with an IO error, the first two entries are already sitting in, say, `Cache3`. From then on that fragment is what `GetCurrentProfilePath`, the device record and export all work with.

Here is an example. Take an archive holding "Cache/Cookies" at 3000 bytes and "other/x" at 1000 bytes, imported while `Cache2` is latest. Today the callback receives exactly one value, 1, at the end. Now suppose cancellation is requested while "Cache/Cookies" is being written. The loop still writes "other/x", and then the token check throws. `Cache3` remains with both files in it and is current. After the change the callback receives 0, then 0.75, then 1.0 from the per-entry step, then the final 1. With the same cancellation, the check before "other/x" throws. `Cache3` is deleted and `Cache2` stays current.

I split the import into two phases. First, a planning pass walks the archive and resolves every target path with the existing `GetPathInsideDirectory` and `RemoveCacheFolderFromPath` calls, keeping each entry beside its resolved path and its uncompressed size. Second, an extraction pass writes the planned entries in order. I need the planning pass in any case to know the total size before reporting fractions. It also means an entry whose path fails the existing check throws before any directory exists, so nothing has to be rolled back in that case. The exception type and message are unchanged, because the same helper throws them. The `../evil.txt` expectation of `InvalidDataException` therefore still holds.

Progress is weighted by uncompressed bytes rather than entry count. Profile archives tend to mix a few large database files with many tiny ones, so counting entries would make the bar jump unevenly. Directory entries count as zero bytes. If an archive's byte total is zero, for example only directories or only empty files, the tracker falls back to counting entries so the fraction still moves. With zero entries it returns 1. Fractions are clamped with `Math.Min` against the total, in the same way the export's `SaveProgress` handler clamps `EntriesSaved`. A 0 is reported once before extraction begins and the final 1 is still reported after success. That matches the export's final `onProgress?.Invoke(1f)`.

For cancellation, the token is checked before every entry and once more after the loop. An entry that has started is always written completely. I considered hooking the zip library's extract-progress event to cancel inside a large entry. Extraction here goes through `entry.Extract(fileStream)` onto our own stream, though, and I would rather not rely on how that path raises events. Per-entry granularity is simple and predictable. The final check keeps one guarantee: a task that ends cancelled never leaves a new current profile, even if the request arrives right after the last entry. I also check the token once between planning and extraction. A token that is already cancelled then produces no directory at all. The file-existence and password checks still come first, so their `ArgumentException`s keep priority as they do now.

Rollback is a try/catch around the extraction pass. It deletes `dataPath` recursively and rethrows with a bare `throw;` so the original exception and its stack reach the caller. Errors during the delete are swallowed, as the export already does for its temporary directory, so a stuck file handle cannot mask the real failure. I only delete a directory this import created. I record `!Directory.Exists(dataPath)` before writing anything. Normally the next profile path cannot already exist, because a directory with that name would match the regex and push the index higher. Still, deleting something we did not create would be far worse than leaving a fragment, so the guard costs nothing.

I deliberately do not create `dataPath` up front. Today an archive with no entries creates nothing, and the returned path simply does not exist yet. Keeping that avoids changing which profile is current after importing an empty archive. Directories are still created lazily when a directory entry or a file's parent needs them. The per-entry write logic moves into its own helper unchanged: directory entries create their path, files get their parent created, and `FileMode.Create` overwrites.

An alternative the code suggests is to extract into a temporary directory, the way export stages its copies, and then move it into place. That gives atomicity, but it doubles disk traffic for large profiles. A move across volumes from the temp path into common application data is also not atomic, so the extra complexity would buy little. Extracting in place and deleting on failure keeps one write per file.

One subtle case is the progress callback itself throwing. The per-entry calls now run inside the guarded block, so a callback throwing there rolls back the import and the exception surfaces through the task. I think that is the right outcome, since the caller's own handler failed. The callback is still optional, and every call uses `?.Invoke`.

Callers that pass `null` for the callback and `CancellationToken.None` see identical results: the same returned path, the same current profile afterwards, and the same device record readable from it. The round trip that compares the imported path with `GetCurrentProfilePath()` and reads "ID1" back is unaffected. So is the archive with "Cache/Cookies" and "other/x", because the leading-folder stripping is the same call on the same names.

Two new private nested classes carry the plan and the progress arithmetic. They sit next to `ProfileDirDesc` and use getter-only properties in the same style. The entry class exposes a `Path` property, just as `ProfileDirDesc` does. Inside `ProfileManager` itself `Path` still refers to `System.IO.Path`, so the existing `Path.Combine` and `Path.GetDirectoryName` calls are fine. `ZipEntry` comes from the `Ionic.Zip` namespace that is already imported, and `Sum` comes from LINQ, which is already in use.

The comments need matching updates. The file header gains the new import behaviour. The comment on `dataPath` now says the directory becomes current only once the import completes. The old "checked only once" comment disappears with the code it described. `ImportAsync` gets a short note that a cancelled or failed import leaves the current profile unchanged.

Tests should pin several behaviours down. Importing a multi-entry archive with a recording callback should produce non-decreasing values starting at 0 and ending at 1. An import cancelled from inside the callback after the first entry should throw `OperationCanceledException`, leave `GetCurrentProfilePath()` equal to its value before the import, and leave no new numbered directory under the root. The `../evil.txt` archive should still throw `InvalidDataException` and also leave no new directory. A pre-cancelled token with a valid archive should throw without creating anything.

@@ -5,7 +5,9 @@
  * parses matching directory names and orders them, so the last one is the current profile and
  * GetNextProfilePath adds one to its index. Export copies files to a temporary directory before
  * zipping and reports progress while honouring cancel and pause tokens. Import drops a leading
- * "cache" folder from each entry and checks that every target path stays inside the new profile.
+ * "cache" folder from each entry and checks that every target path stays inside the new profile
+ * before anything is written. It reports progress by uncompressed bytes, stops between entries
+ * when cancelled, and removes the partly written profile when it is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,8 @@
 
         public Task<string> ImportAsync(string srcPath, string password, Action<float> onProgress, CancellationToken ct)
         {
+            // Like export, the work runs on a thread-pool thread. A cancelled or failed import
+            // leaves no new profile behind, so the current profile stays what it was.
             return Task.Run(() => ImportTaskPayload(srcPath, password, onProgress, ct));
         }
 
@@ -241,44 +245,99 @@
                 throw new ArgumentException("Given password is incorrect.");
 
             // Import always targets a new directory after the latest one, for example Cache3 when
-            // Cache2 is latest. That directory has the highest index, so it becomes the current
-            // profile, and its path is returned.
+            // Cache2 is latest. Once the import completes, that directory has the highest index,
+            // so it becomes the current profile, and its path is returned.
             var dataPath = GetNextProfilePath();
             using (var file = new ZipFile(srcPath))
             {
                 file.Password = password;
-                foreach (var entry in file)
-                {
-                    // Each entry name loses a leading "cache" folder and is then resolved under
-                    // dataPath. GetPathInsideDirectory throws for any entry that would land
-                    // outside it.
-                    var path = GetPathInsideDirectory(dataPath, RemoveCacheFolderFromPath(entry.FileName));
-                    if (entry.IsDirectory)
+
+                // Every target path is resolved before anything is written, so an entry that
+                // points outside the profile fails while the new directory does not exist yet.
+                var plan = PlanImport(file, dataPath);
+
+                // A request made before extraction starts also leaves nothing behind.
+                ct.ThrowIfCancellationRequested();
+                onProgress?.Invoke(0f);
+
+                // Only a directory this import creates is ever removed again. Normally the next
+                // profile path does not exist yet, but an existing one is left untouched.
+                var createdDataDir = !Directory.Exists(dataPath);
+                try
+                {
+                    var progress = new ImportProgress(plan);
+                    foreach (var item in plan)
                     {
-                        Directory.CreateDirectory(path);
-                        continue;
+                        // The token is checked before each entry. An entry that has started is
+                        // always extracted completely.
+                        ct.ThrowIfCancellationRequested();
+                        ExtractPlannedEntry(item);
+                        onProgress?.Invoke(progress.Advance(item));
                     }
-                    var dirName = Path.GetDirectoryName(path);
-                    if (!Directory.Exists(dirName))
-                    {
-                        Directory.CreateDirectory(dirName);
-                    }
-
-                    // FileMode.Create overwrites a file that already exists at the path.
-                    using (var fileStream = new FileStream(path, FileMode.Create))
-                    {
-                        entry.Extract(fileStream);
-                    }
-                }
-            }
-
-            // The token is checked only once, after every entry has been extracted.
-            ct.ThrowIfCancellationRequested();
+
+                    // A cancellation that arrives after the last entry still rolls the import
+                    // back, so a cancelled task never leaves a new current profile.
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    if (createdDataDir)
+                        DeletePartialProfile(dataPath);
+                    throw;
+                }
+            }
+
             onProgress?.Invoke(1f);
             return dataPath;
         }
 
         #endregion Tasks implementations
+
+        private List<PlannedEntry> PlanImport(ZipFile file, string dataPath)
+        {
+            var plan = new List<PlannedEntry>();
+            foreach (var entry in file)
+            {
+                // Each entry name loses a leading "cache" folder and is then resolved under
+                // dataPath. GetPathInsideDirectory throws for any entry that would land
+                // outside it.
+                var path = GetPathInsideDirectory(dataPath, RemoveCacheFolderFromPath(entry.FileName));
+                plan.Add(new PlannedEntry(entry, path));
+            }
+            return plan;
+        }
+
+        private static void ExtractPlannedEntry(PlannedEntry item)
+        {
+            if (item.Entry.IsDirectory)
+            {
+                Directory.CreateDirectory(item.Path);
+                return;
+            }
+            var dirName = Path.GetDirectoryName(item.Path);
+            if (!Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+
+            // FileMode.Create overwrites a file that already exists at the path.
+            using (var fileStream = new FileStream(item.Path, FileMode.Create))
+            {
+                item.Entry.Extract(fileStream);
+            }
+        }
+
+        private static void DeletePartialProfile(string dataPath)
+        {
+            // Errors are ignored, as with the export's temporary directory, so the original
+            // exception is the one that reaches the caller.
+            try
+            {
+                if (Directory.Exists(dataPath))
+                    Directory.Delete(dataPath, true);
+            }
+            catch { }
+        }
 
         private static string GetPathInsideDirectory(string baseDir, string relativePath)
         {
@@ -377,5 +436,52 @@
 
             public int Index { get; }
         }
+
+        /// <summary>
+        /// Pairs an archive entry with its resolved target path and its uncompressed size.
+        /// </summary>
+        private class PlannedEntry
+        {
+            public PlannedEntry(ZipEntry entry, string path)
+            {
+                Entry = entry;
+                Path = path;
+                // Directories carry no data and add nothing to the byte total.
+                Size = entry.IsDirectory ? 0 : Math.Max(0, entry.UncompressedSize);
+            }
+
+            public ZipEntry Entry { get; }
+
+            public string Path { get; }
+
+            public long Size { get; }
+        }
+
+        /// <summary>
+        /// Turns finished entries into a fraction of the import. Entries are weighted by their
+        /// uncompressed size; when the archive holds no bytes at all, each entry counts the same.
+        /// </summary>
+        private class ImportProgress
+        {
+            private readonly long _totalBytes;
+            private readonly int _totalEntries;
+            private long _doneBytes;
+            private int _doneEntries;
+
+            public ImportProgress(List<PlannedEntry> plan)
+            {
+                _totalBytes = plan.Sum(item => item.Size);
+                _totalEntries = plan.Count;
+            }
+
+            public float Advance(PlannedEntry item)
+            {
+                _doneBytes += item.Size;
+                _doneEntries++;
+                if (_totalBytes > 0)
+                    return (float)Math.Min(_doneBytes, _totalBytes) / _totalBytes;
+                return _totalEntries > 0 ? (float)Math.Min(_doneEntries, _totalEntries) / _totalEntries : 1f;
+            }
+        }
     }
 }
